The CO73 bin data transform always splits every record into the per-quantity arrays, so a caller who needs only one depth interval gets the whole recording. Let callers pass an optional lowest and highest depth as pars[3] and pars[4], inclusive, in the units of the stored depth and with a decimal point. A missing or blank limit is open. All stored arrays must cover the same records. A limit that is not a number, or limits that exclude every record, should return NoData and leave the store unchanged. Calls without limits must behave as today.

The method fetches the value under pars[1], checks that it is a CO73BinData array, and stores one array per quantity under keys that start with pars[2]. Each helper gets the full array, so every record ends up in every output. Nothing in those lines lets a caller say which part of the recording matters, although each record carries its own depth in regs.Depth and the method already turns that into a depth value.

The best moment to choose is before the split. The outputs are parallel: entry i of the depth array belongs with entry i of the counters, times and spectra. If a later step trimmed them, it would have to cut each stored array at the same positions, and one miss would pair spectra with the wrong depths. Narrowing the local array cd once, right after the type check, means all the existing helpers work on the same records and none of the storing calls needs to change.

I take the limits from pars[3] and pars[4], the next free positions after the source key and the prefix. A blank entry means an open end, so a caller can give only an upper limit by leaving pars[3] empty. With three or fewer parameters the new branch is skipped and cd is the same array as before. The one risk is a script that already passes surplus text in those positions; today it has no effect in this method, and that still has to be checked. The UI set creates the method with no constructor arguments, and that keeps compiling.

The limits have to mean the same thing as the stored depth. At present the division by 100.0 sits inside the loop that fills the depth array. Repeating it in the filter would leave two copies of a scale factor that could drift apart, so I move it into one small helper that both use. This also makes the inclusive bounds dependable: a register value of 12345 gives 123.45 by the same expression in both places, and a limit written as 123.45 should parse to that same double.

Take three records with register depths 10000, 12345 and 15000, and limits "123.45" and "150". Under the present lines the limits are ignored and the depth array holds 100, 123.45 and 150. With the change it holds 123.45 and 150, and the counters and registers have two entries as well. With a blank first limit and "123.45" as the second, the result is 100 and 123.45.

Parsing needs care because these are text parameters. I use the invariant culture, so a script gives the same result on every machine, and NumberStyles.Float, which does not accept thousands separators. Without that restriction "123,45" would quietly be read as 12345; with it the text is rejected. A rejected limit returns NoData, the failure code the method already uses, rather than being treated as open, because silently storing the whole recording would hide the mistake.

Limits that leave nothing also return NoData, and this covers a reversed pair such as "150" and "100". Both checks come before the first SetData, so a failed call stores nothing and the source stays available for another attempt. One exception keeps old behaviour: if the source array is itself empty, the method goes on and stores empty arrays as it does now, even when readable limits are present. On success the source is freed as before, so the records outside the interval go with it; the header comment should say so, along with the meaning of the two parameters.

Tests should pin down that a call with three parameters gives the same arrays as now, that records exactly on either limit are kept, and that all outputs have equal length after a narrowed call. They should also cover each limit left blank, an unreadable limit, and an interval that matches nothing, checking in the last two cases that no key under the prefix appears and that the source is still present.

@@ -4,8 +4,15 @@
  * far time, four near and four far energy spectra, and Gk. The source under pars[1] is freed after
  * everything is stored. Any value other than a CO73BinData array returns NoData and leaves the
  * store unchanged.
+ *
+ * Optional pars[3] and pars[4] give the lowest and highest depth to keep, both inclusive, in the
+ * units of the stored depth and with a point as decimal separator. A missing or blank limit is
+ * open. Records outside the limits appear in none of the arrays and are freed with the source.
+ * A limit that is not a number, or limits that exclude every record, return NoData and leave the
+ * store unchanged.
  */
 using System;
+using System.Globalization;
 using Spectr.Model;
 
 namespace Spectr.CO73.Model
@@ -19,6 +26,16 @@
 			var data = Data.GetData(pars[1]);
 			if (!(data is CO73BinData[])) return MethodErrorCode.NoData;
 			var cd=data as CO73BinData[];
+			if (pars.Length > 3)
+			{
+				double min, max;
+				if (!TryGetLimit(pars, 3, double.NegativeInfinity, out min)) return MethodErrorCode.NoData;
+				if (!TryGetLimit(pars, 4, double.PositiveInfinity, out max)) return MethodErrorCode.NoData;
+				var kept = SelectDepth(cd, min, max);
+				// An empty source is still split into empty arrays, as without limits.
+				if (kept.Length == 0 && cd.Length > 0) return MethodErrorCode.NoData;
+				cd = kept;
+			}
 			Data.SetData(pars[2] + ".Depth", GetDepth(cd));
 			Data.SetData(pars[2] + ".Counter", GetCounter(cd));
 			Data.SetData(pars[2] + ".Registers", GetRegisters(cd));
@@ -38,6 +55,25 @@
 
 			Data.FreeData(pars[1]);
 			return MethodErrorCode.Ok;
+		}
+
+		// Reads an optional depth limit; a missing or blank one yields the open value.
+		private static bool TryGetLimit(string[] pars, int index, double open, out double limit)
+		{
+			limit = open;
+			if (index >= pars.Length || string.IsNullOrWhiteSpace(pars[index])) return true;
+			return double.TryParse(pars[index], NumberStyles.Float, CultureInfo.InvariantCulture, out limit);
+		}
+
+		private static CO73BinData[] SelectDepth(CO73BinData[] co73BinData, double min, double max)
+		{
+			return Array.FindAll(co73BinData, r => DepthOf(r) >= min && DepthOf(r) <= max);
+		}
+
+		// Depth is divided by 100, so a register value of 12345 becomes 123.45.
+		private static double DepthOf(CO73BinData record)
+		{
+			return record.regs.Depth/100.0;
 		}
 
 		private object GetTime(CO73BinData[] co73BinData, int spec)
@@ -78,8 +114,7 @@
 		{
 			int n=co73BinData.Length;
 			var res=new double[n];
-			// Depth is divided by 100, so a register value of 12345 becomes 123.45.
-			for (int i = 0; i < n; i++) res[i]=co73BinData[i].regs.Depth/100.0;
+			for (int i = 0; i < n; i++) res[i]=DepthOf(co73BinData[i]);
 			return res;
 		}
 		private object GetCounter(CO73BinData[] co73BinData)
